When the machine-learning gate step fails while handing over its results, the shared object dictionary can be left half updated: some gates hold the new classification and the rest still hold old data or nothing. Later steps could then combine results that do not belong together. A failed step must leave the dictionary entries as they were. The failure should also say which entry is at fault, whether an input is missing or of the wrong type, or the classifier gave no array for a wanted output. Exception types and successful results must stay the same.

Execution gathers its inputs from the shared dictionary, lets the classifier fill a local dstData, and then walks dstName, writing each output straight into objectDic. The lookup of dstData[pair.Key] and the write to objectDic[pair.Value] happen in the same statement, one pair at a time. If the lookup fails on the second or a later pair, the earlier pairs have already been written. That is the defect: the step reports failure, yet part of its result is already published.

Take dstName as 0 to "gateA" and 1 to "gateB", and a classifier that fills only output 0 with { 1, 0, 1 }. Suppose "gateA" held { 0, 0, 1 } before the call. Under the present lines "gateA" becomes { 1, 0, 1 }, then the lookup for 1 throws KeyNotFoundException, and "gateB" keeps whatever it had. Anything that catches the exception and reads the dictionary afterwards sees one gate from this run and one from before it.

The same thing happens with a null target name. If the second value in dstName is null, the indexer on objectDic throws ArgumentNullException after the first gate has been overwritten. So checking only that the output numbers exist would not be enough; whatever I do has to go through the target names as well before the shared dictionary is touched.

The simplest sound approach is to stage the outputs. I collect them into a private dictionary keyed by target name, and only when every pair has been resolved do I copy them into objectDic. A missing number stops the collection with KeyNotFoundException, and a null name stops it with ArgumentNullException, because the staging dictionary rejects null keys just as the shared one does. In the example, "gateA" is still { 0, 0, 1 } when the exception leaves the method, and once copying starts there is nothing left to look up.

I considered copying the whole object dictionary, working on the copy and swapping it in through the ref parameter. That would also be all or nothing, but any holder of the old reference would silently stop receiving updates. Writing first and rolling back in a catch block is another option, but it needs to remember which entries existed and which did not. Staging gives the same guarantee with less state and keeps the same dictionary instance.

The second half of the problem is that the failures are hard to act on. The input side uses bare indexers and casts: (Array)objectDic[listName[i]] for the features, and (long[]) casts for srcName and oriName. An InvalidCastException from there names the types but not the entry, and KeyNotFoundException may carry only a general text, depending on the runtime. The compiler that builds these actions composes SrcName and OriName from a prefix and a node name, so the actual key is not something a person can easily guess from a stack trace.

I therefore fetch all inputs through one small generic helper. It looks the name up, throws KeyNotFoundException naming it when absent, and throws InvalidCastException naming it together with the found and wanted types when the value does not fit. Suppose the entry named by oriName is "ori" and holds an int[]. Today the cast fails without mentioning "ori"; with the helper the message reads: Input "ori" is Int32[], not Int64[]. For output 1 in the earlier example the message names the classifier type, the number 1 and "gateB".

The exception types are deliberately the ones thrown now. Code that catches KeyNotFoundException or InvalidCastException around this step keeps working, and only the message texts differ. The order of the checks also holds: features first in listName order, then srcName, then oriName, so an input set with several faults still fails on the same one. A null input name still yields ArgumentNullException, since TryGetValue rejects it as the indexer does.

There is one case where I must be careful not to become stricter. A dictionary entry that exists but holds null passes a reference cast today and reaches the classifier as null. The helper uses an as conversion, which returns null both for a null value and for a wrong type, so I raise the cast failure only when the value itself is not null. In the same way, a null array that the classifier stores under a wanted number is still published, because only an absent number counts as a failure.

Successful runs should be indistinguishable from today. If two output numbers share one target name, the later pair wins in the staging dictionary, just as the later write wins now. Extra outputs that dstName does not mention are still ignored. The arrays are passed on by reference without copying, so the only added cost is a small dictionary with one slot per target name, which is negligible next to a classification.

GateMLImageAction derives from this class and overrides Execution, so it does not pick up the staging on its own. It probably has a similar output loop, and that still has to be checked separately. I keep the two helpers private because nothing outside this class needs them yet, and leave the public properties and the Execution signature alone. The comments that describe the output loop and the casts need to follow the new behaviour, and the all-or-nothing rule deserves a place in the summary of Execution.

A test should use a stub classifier that fills only output 0 while dstName asks for 0 and 1, and assert that KeyNotFoundException is thrown, that "gateA" is still the same array instance as before, and that "gateB" has not appeared. A second test should put a null name behind a valid one and make the same check on the dictionary. A third should store an int[] under oriName and expect InvalidCastException with that name in the message, and a plain successful run should confirm that both gates receive exactly the arrays the classifier supplied.

@@ -3,7 +3,9 @@
  * shared object dictionary. Execution packs three things into one tuple: the labeling array under
  * srcName, the array under oriName and the feature arrays named in listName. The classifier fills
  * a dictionary keyed by output number, and each output array is stored under the key that DstName
- * gives for that number. Dispose releases the classifier, so this action owns it.
+ * gives for that number. The outputs are stored all together or not at all, so a failed step leaves
+ * the entries of the shared dictionary as they were. Dispose releases the classifier, so this action
+ * owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
         }
 
         //Output
+        // Output number of the classifier -> key in the object dictionary. The classifier has to
+        // supply every number listed here, or nothing is stored.
         protected Dictionary<int, string> dstName;
 
         public Dictionary<int, string> DstName
@@ -57,6 +61,11 @@
             set { dstName = value; }
         }
 
+        /// <summary>
+        /// Classifies the inputs and stores the outputs named in DstName. When an input or an
+        /// output is missing or an input has the wrong type, an exception naming it is thrown and
+        /// no entry of objectDic is added or replaced.
+        /// </summary>
         public virtual void Execution(ref Dictionary<string, object> objectDic)
         {
             //分類器が登録されていない場合は処理を実行できない
@@ -67,21 +76,63 @@
             // receives them in.
             for (int i = 0; i < listName.Count; i++)
             {
-                list.Add((Array)objectDic[listName[i]]);
+                list.Add(GetInput<Array>(objectDic, listName[i]));
             }
-            // Both srcName and oriName entries must be long arrays, or the cast throws
+            // Both srcName and oriName entries must be long arrays, or GetInput throws
             // InvalidCastException.
-            Tuple<long[], long[], List<Array>> mlData = new Tuple<long[], long[], List<Array>>((long[])objectDic[srcName], (long[])objectDic[oriName], list);
+            long[] srcData = GetInput<long[]>(objectDic, srcName);
+            long[] oriData = GetInput<long[]>(objectDic, oriName);
+            Tuple<long[], long[], List<Array>> mlData = new Tuple<long[], long[], List<Array>>(srcData, oriData, list);
             Dictionary<int, long[]> dstData = new Dictionary<int, long[]>();
 
             mlClassifier.Classify(mlData, dstData, -1, null);
 
-            // Every DstName key must be present in dstData after Classify, or KeyNotFoundException
-            // is thrown; existing entries under the target keys are overwritten.
+            // All outputs are resolved before the first one is stored, so a missing output cannot
+            // leave objectDic half updated; existing entries under the target keys are overwritten.
+            Dictionary<string, object> outputs = CollectOutputs(dstData);
+            foreach (KeyValuePair<string, object> pair in outputs)
+            {
+                objectDic[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry called name as T. A missing entry throws KeyNotFoundException and an
+        /// entry of another type throws InvalidCastException; an entry holding null is returned
+        /// as null.
+        /// </summary>
+        private static T GetInput<T>(Dictionary<string, object> objectDic, string name) where T : class
+        {
+            object value;
+            if (!objectDic.TryGetValue(name, out value))
+            {
+                throw new KeyNotFoundException("Input \"" + name + "\" is not in the object dictionary");
+            }
+            T input = value as T;
+            if (input == null && value != null)
+            {
+                throw new InvalidCastException("Input \"" + name + "\" is " + value.GetType().Name + ", not " + typeof(T).Name);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Gathers the classifier outputs under their DstName keys without touching the shared
+        /// dictionary. An output number missing from dstData throws KeyNotFoundException.
+        /// </summary>
+        private Dictionary<string, object> CollectOutputs(Dictionary<int, long[]> dstData)
+        {
+            Dictionary<string, object> outputs = new Dictionary<string, object>(dstName.Count);
             foreach (KeyValuePair<int, string> pair in dstName)
             {
-                objectDic[pair.Value] = dstData[pair.Key];
+                long[] output;
+                if (!dstData.TryGetValue(pair.Key, out output))
+                {
+                    throw new KeyNotFoundException(mlClassifier.GetType().Name + " gave no output " + pair.Key + " for \"" + pair.Value + "\"");
+                }
+                outputs[pair.Value] = output;
             }
+            return outputs;
         }
 
         public override string ToString()
